When a pick gives back null for the primitive or the presentation, the caller cannot tell why. A click on empty space looks the same as a click on something the native side did pick but that has no managed object. Code that clears a selection on an empty click therefore also clears it when a real object was hit. A pick result should let callers find out, separately for the primitive and the presentation, which of these happened. The existing picked-object properties must keep returning what they return today, null included.

PickResult's two object getters fold two different outcomes into one. PickedPrimitive asks the native result for a primitive and then tests two things in a single condition: that the primitive pointer is not null, and that the primitive has a stored peer pointer. If either test fails, the getter returns null. The comment above the condition even spells out the two reasons, yet the caller only ever sees the null.

PickedPresentation has the same shape, and its comment says so. The information is present at the moment of the test and is thrown away one line later. That makes this a gap in the managed surface and not in the native one: no new native call is needed, because the native pointer and its peer pointer already hold the whole answer.

The distinction matters for anyone reacting to a pick. A null that means empty space usually calls for dropping the selection, while a null that means a native object without a managed counterpart probably calls for leaving things alone or for falling back on something else. Today both arrive as the same value, so a caller has to guess.

I do not want to change what the two getters return. Throwing in the no-peer case would break callers who rightly rely on null, and so would handing back some placeholder object. The extra knowledge has to sit beside the getters, so I add a small enum, PickState, with the values Nothing, NativeOnly and Managed, and two read-only properties, PrimitiveState and PresentationState.

A plain boolean saying that something was hit would be shorter, but it only answers half of the question. A caller would have to combine it with a null test on the getter to recover the middle case, and that combination is easy to get backwards. Three named values say it directly. One property covering the whole result would also be too coarse, since the primitive and the presentation are fetched through separate native calls and each has its own peer pointer; one may have a managed object while the other does not.

There is a third way to end up with null that is easy to overlook. The getter returns whatever the handle's Target is, cast to the managed type, and Target is null when the handle is weak and its object has been collected. Whether the registered handles are weak is decided where peers are registered, and that still has to be checked, but the new state should be right either way. If it looked only at the peer pointer, it could report Managed while the getter returns null. So the state is based on the resolved target, and a dead handle counts as NativeOnly.

To keep the getters and the states from drifting apart, they share one private helper, resolvePeer. It takes the stored peer pointer, returns null for a null pointer, and otherwise returns the target of the GCHandle made from it. Both getters then shrink to a single lookup plus the cast, and both state properties ask the same helper. Without it, the handle conversion would stand four times in this class, with four chances to treat a missing target differently.

The helper takes the peer pointer and not the picked object. It would be tempting to pass the primitive or presentation as an InterMAPhics.Object pointer and let the helper call getMapObject itself, but that leans on a pointer cast the pick getters do not make today. Calling getMapObject on the concrete type, as they already do, avoids any question about how the native types are laid out. A side effect is that each getter now fetches the peer pointer once, where it used to fetch it once for the test and again for the conversion.

Take a click on empty space, where getPickedPrimitive gives a null pointer. Under the present lines the condition fails at its first half and PickedPrimitive returns null. Under the new lines the conditional expression yields null without touching getMapObject, the cast of null to Primitive is null, and the caller sees the same result. PrimitiveState gives Nothing for that pick.

Now take a click that hits a primitive whose stored peer pointer is null. At present the first half of the condition passes, the second fails, and the getter again returns null, indistinguishable from the empty click. With the new lines the getter still returns null, this time by way of resolvePeer, but PrimitiveState gives NativeOnly. If the same primitive has a live peer, the getter returns that object as before and the state is Managed.

Two details of behaviour need care. The cast stays in the getters, so a peer of the wrong managed type still raises InvalidCastException there; the state properties do not cast and would say Managed, which is accurate in that a managed object exists. And GC.KeepAlive(this) still follows the last native access in each getter, with the same call placed in the state properties, because they too read through the native pointer and must not let the wrapper be finalized halfway.

If the handles are weak, the order in which a caller reads matters. Asking for the state first and the object second leaves a small window in which a collection can turn Managed into a null object. Reading the object first and asking for the state only when it is null has no such window, since a target that has gone does not come back through that handle. I put this advice in the comment on the enum, where a caller choosing between the values will look. The file's opening comment also gets a mention of the two properties, since it describes the null result.

Tests should pin down the three states for the primitive and again for the presentation: no native object, a native object with a null peer pointer, and a native object whose handle has a live target. Each case should assert the getter and the state together, so that null always goes with Nothing or NativeOnly. A fourth case with a weak handle whose target is gone should give null and NativeOnly. A mixed result, with a managed presentation and a primitive that has no peer, would show that the two answers are independent.

@@ -3,7 +3,7 @@
  * base pointer to the native type and reads a value. Where that value is a native object, the
  * getter fetches the peer pointer the object stores, treats it as a GCHandle and returns the
  * handle's target cast to the managed type. PickResult returns null when nothing was picked or the
- * native object has no peer.
+ * native object has no peer; PrimitiveState and PresentationState tell these cases apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +51,18 @@
         }
     }
 
+    // Says what stands behind a picked primitive or presentation. Read the picked object first and
+    // ask for its state when it is null; a peer could be collected between the calls otherwise.
+    public enum PickState
+    {
+        // No object of this kind was picked.
+        Nothing,
+        // A native object was picked, but it has no managed peer to return.
+        NativeOnly,
+        // A native object was picked and it has a managed peer.
+        Managed
+    }
+
     public class PickResult: BaseObject
     {
         public Primitive PickedPrimitive
@@ -61,19 +73,27 @@
                 {
                     InterMAPhics.Primitive* pPrim = ((InterMAPhics.PickResult*)base.getNativeObject())->getPickedPrimitive();
 
-                    // Both checks matter: a null pointer means nothing was picked, and a primitive
-                    // without a registered peer has nothing to convert. In either case the getter
-                    // returns null instead of throwing.
-                    if (pPrim != null && pPrim->getMapObject(InterMAPhics.Object.PeerReference.POINTER) != null)
-                    {
-                        IntPtr valuePtr = new IntPtr(pPrim->getMapObject(InterMAPhics.Object.PeerReference.POINTER));
-                        GCHandle handle = GCHandle.FromIntPtr(valuePtr);
-                        object result = handle.Target;
-                        GC.KeepAlive(this);
-                        return (Primitive)result;
-                    }
+                    // The result is null both when nothing was picked and when the primitive has no
+                    // peer; PrimitiveState says which.
+                    object result = pPrim != null
+                        ? resolvePeer(pPrim->getMapObject(InterMAPhics.Object.PeerReference.POINTER)) : null;
                     GC.KeepAlive(this);
-                    return null;
+                    return (Primitive)result;
+                }
+            }
+        }
+
+        public PickState PrimitiveState
+        {
+            get
+            {
+                unsafe
+                {
+                    InterMAPhics.Primitive* pPrim = ((InterMAPhics.PickResult*)base.getNativeObject())->getPickedPrimitive();
+                    PickState value = pPrim == null ? PickState.Nothing
+                        : resolvePeer(pPrim->getMapObject(InterMAPhics.Object.PeerReference.POINTER)) == null ? PickState.NativeOnly : PickState.Managed;
+                    GC.KeepAlive(this);
+                    return value;
                 }
             }
         }
@@ -86,17 +106,26 @@
                 {
                     InterMAPhics.Presentation* pNative = ((InterMAPhics.PickResult*)base.getNativeObject())->getPickedPresentation();
 
-                    // Same two-step check as PickedPrimitive, applied to the picked presentation.
-                    if (pNative != null && pNative->getMapObject(InterMAPhics.Object.PeerReference.POINTER) != null)
-                    {
-                        IntPtr valuePtr = new IntPtr(pNative->getMapObject(InterMAPhics.Object.PeerReference.POINTER));
-                        GCHandle handle = GCHandle.FromIntPtr(valuePtr);
-                        object result = handle.Target;
-                        GC.KeepAlive(this);
-                        return (Presentation)result;
-                    }
+                    // Null has the same two meanings as in PickedPrimitive; see PresentationState.
+                    object result = pNative != null
+                        ? resolvePeer(pNative->getMapObject(InterMAPhics.Object.PeerReference.POINTER)) : null;
                     GC.KeepAlive(this);
-                    return null;
+                    return (Presentation)result;
+                }
+            }
+        }
+
+        public PickState PresentationState
+        {
+            get
+            {
+                unsafe
+                {
+                    InterMAPhics.Presentation* pNative = ((InterMAPhics.PickResult*)base.getNativeObject())->getPickedPresentation();
+                    PickState value = pNative == null ? PickState.Nothing
+                        : resolvePeer(pNative->getMapObject(InterMAPhics.Object.PeerReference.POINTER)) == null ? PickState.NativeOnly : PickState.Managed;
+                    GC.KeepAlive(this);
+                    return value;
                 }
             }
         }
@@ -114,6 +143,15 @@
             }
         }
 
+        // Returns the managed object behind a stored peer pointer, or null if the pointer is null
+        // or its handle no longer has a target.
+        private static unsafe object resolvePeer(void* pPeer)
+        {
+            if (pPeer == null)
+                return null;
+            return GCHandle.FromIntPtr(new IntPtr(pPeer)).Target;
+        }
+
         internal unsafe InterMAPhics.PickResult* getNativeObject()
         {
             return (InterMAPhics.PickResult*)base.getNativeObject();
